When the password recovery page cannot use the link that opened it, the error page gives the visitor little to act on. A request without the username or the confirmation GUID is redirected with no message at all, and an unconfirmed user gets only a general sentence about an unexpected action. The visitor should learn whether the page was opened without a recovery link or with an incomplete one. In every one of these cases, the text should also suggest requesting a new link. Error codes and the existing sentence must stay, and the new texts must be translatable.

The recovery page has two places where it gives up on a request, and both call RedirectToErrorPage. The first handles a query string that does not carry both username and confirmationGuid. It passes the code RESOURCE_NOT_FOUND_ERROR and null for the two remaining arguments. The second is in FillModel, when UserExists is unset or not true. It passes the code 1001 and a sentence fetched with GetGlobalSentenceValue, whose English text says that the visitor is trying to perform an action that is not expected by the system.

Neither outcome helps somebody who simply wants to get back into an account. In the first case the controller supplies no text, so the error page probably falls back on something generic for the code. In the second case the sentence says that the action will not be executed, but it does not say what to do instead. The controller knows more than it tells: it can see which query values arrived, and it knows that the whole page depends on a recovery link.

For the first case I want two different sentences. If both values are absent, the page was most likely opened directly or from a bookmark, so the useful information is that it needs a recovery link. If only one value is absent, the link was most likely cut off while being copied, so the useful advice is to check that the whole link was copied. I do not want to name the missing query parameter, because username and confirmationGuid are technical names in a URL and mean little to a visitor.

The advice to request a new link applies to both redirects, so it belongs in one small helper, AppendNewLinkHint, which joins a reason and the hint with string.Format. BuildUnusableLinkMessage picks the reason for the query string case and passes it through that helper. FillModel keeps its present sentence, with the same key and the same default, and passes it through the helper as well. I could instead write a new sentence for code 1001, but that would discard any translation that already exists under the current key.

Take a request whose query string is only username=user1. Today the redirect carries RESOURCE_NOT_FOUND_ERROR and a null message. With the change it carries the same code and, in the default English, "The password recovery link is incomplete. Please make sure that the whole link was copied. If the problem persists, please request a new password recovery link." With no query string at all, the message is also null today, and it then begins with "This page can only be opened through a password recovery link." and ends with the same hint.

The choice between the two sentences compares each value with null. An empty value, as in username= with nothing after it, therefore counts as present when the sentence is chosen. I leave the decision about which requests may proceed as it is, since this work concerns only what a rejected visitor reads. The error codes, the null third argument, the EmptyResult after the first redirect and the return after the second one also stay.

The new sentences go through GetGlobalSentenceValue with their own keys and an English default, in the same way as the existing call. I expect the second argument to be used when a key has no translation, which should be confirmed, because the new keys will have no translations at first. It also has to be checked that the error page displays a message passed with RESOURCE_NOT_FOUND_ERROR, and that it has room for the longer 1001 text. The header comment describes both redirects, so it should mention the new texts.

A test should pin down the message for a missing username, a missing confirmationGuid and both missing: the first two give the incomplete link sentence, and the third gives the other one. It should also check that the code is still RESOURCE_NOT_FOUND_ERROR in all three cases. For FillModel, an unset UserExists and a false one should both redirect with 1001 and a message that starts with the existing sentence and ends with the hint, while a true value should cause no redirect there.

@@ -1,9 +1,11 @@
 /*
  * Serves the password-recovery page and the password change it submits. The index action goes on
  * only when the query string carries both username and confirmationGuid, and otherwise redirects
- * to a not-found error page. The simple action turns the security question off and then reuses the
- * index path. After the base class fills the model, a user that is not confirmed to exist is sent
- * to an error page. A valid change stores the new hashed password, adds a history entry, logs an
+ * to a not-found error page that tells whether the recovery link is absent or incomplete. The
+ * simple action turns the security question off and then reuses the index path. After the base
+ * class fills the model, a user that is not confirmed to exist is sent to an error page. Both
+ * error texts end with the advice to request a new recovery link.
+ * A valid change stores the new hashed password, adds a history entry, logs an
  * event, unblocks the user and re-renders the form as a back-to-login view.
  */
 using AlneDex.Mvc.Community.Users.Controllers.Generated;
@@ -38,7 +40,7 @@
 
             // The redirect is followed by an EmptyResult, so this action yields no view of its
             // own.
-            this.RedirectToErrorPage("RESOURCE_NOT_FOUND_ERROR", null, null);
+            this.RedirectToErrorPage("RESOURCE_NOT_FOUND_ERROR", this.BuildUnusableLinkMessage(), null);
             return new EmptyResult();
         }
 
@@ -62,7 +64,8 @@
             // A null UserExists counts as not existing, the same as false.
             if (!this.Model.UserExists.HasValue || this.Model.UserExists.Value != true)
             {
-                this.RedirectToErrorPage("1001", this.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.ErrorPageErrorCodeAuthError", "You are trying to perform an action that is not expected by the system. This action will not be executed."), null);
+                string reason = this.GetGlobalSentenceValue("CommonLibrary.Common.CommonMessages.ErrorPageErrorCodeAuthError", "You are trying to perform an action that is not expected by the system. This action will not be executed.");
+                this.RedirectToErrorPage("1001", this.AppendNewLinkHint(reason), null);
                 return;
             }
         }
@@ -122,6 +125,33 @@
             return new EmptyResult();
         }
 
+        // Builds the error text for a request that lacks username, confirmationGuid or both.
+        private string BuildUnusableLinkMessage()
+        {
+            string reason;
+
+            if (this.Request.QueryString["username"] == null && this.Request.QueryString["confirmationGuid"] == null)
+            {
+                // With neither value, the page was most likely opened without a recovery link.
+                reason = this.GetGlobalSentenceValue("Community.Users.RecoverPassword.LinkRequired", "This page can only be opened through a password recovery link.");
+            }
+            else
+            {
+                // With only one of the values, the link was most likely cut off when it was copied.
+                reason = this.GetGlobalSentenceValue("Community.Users.RecoverPassword.LinkIncomplete", "The password recovery link is incomplete. Please make sure that the whole link was copied.");
+            }
+
+            return this.AppendNewLinkHint(reason);
+        }
+
+        // Adds the advice to request a new recovery link after the given reason.
+        private string AppendNewLinkHint(string reason)
+        {
+            string hint = this.GetGlobalSentenceValue("Community.Users.RecoverPassword.RequestNewLink", "If the problem persists, please request a new password recovery link.");
+
+            return string.Format("{0} {1}", reason, hint);
+        }
+
         private ActionResult ShowBackToLogin()
         {
             // The form fields are hidden and only the back-to-login part is shown. The form is
